TLVs whose length uses the three-byte form (0xFF, then two length bytes) are only handled correctly when the length is 255 or more. A tag that writes a small length in the three-byte form, for example 03 FF 00 03 followed by three value bytes, is misread: the value is taken from the length bytes, and the rest of the stream is split in the wrong places. The parser should accept this form for any length and remember that it was used, so that serializing gives the same bytes back. Callers should also be able to request the three-byte form when writing.

The byte-array constructor of NFC_TLV sees 0xFF in the second byte and correctly reads L from bytes 2 and 3. After that, though, it throws away the fact that the three-byte form was used. For the variable-length tags, the bounds check and the copy loop choose the value offset by testing `L < 0xFF`. TotalByteLength uses `L <= 0xFE` and ToByteArray uses `L < 0xFF`. All three assume that the length form follows from the value of L. That only holds for lengths written in the shortest form. The three-byte form can hold any length, and a length below 0xFF written that way is a legal header.

Take the bytes 03 FF 00 03 D1 01 00 FE. Today L becomes 3. Because 3 < 0xFF, the check only needs 5 bytes, and V is copied from indices 2 to 4, which gives 00 03 D1. That is the two length bytes and the first value byte, not the value. TotalByteLength reports 5, so GetTlvList drops five bytes and is left with 01 00 FE. It parses that as a Lock Control TLV with L = 0 and then a Terminator. The caller ends up with an NDEF TLV holding garbage and an invented Lock Control TLV. GetTlvTotalLength gets the same header right (4 + 0 * 256 + 3 = 7), so the static length helper and the parsed object disagree about the same TLV. The decoder uses the helper to decide how many bytes are still needed, so it probably waits for 7 bytes and then splits them at 5.

The cause is one missing piece of state: which length form the TLV uses. I want to keep it on the object as a public bool field, UseLongLengthFormat. The constructor sets it when it reads 0xFF as the L byte, and the serialization paths read it. Because it is public, it also works as the writing option: a caller who builds a TLV with the standard constructor can set it to force FF xx xx for a short value. Some tags or readers may expect that. A length of 0xFF or more still always uses the three-byte form, whether or not the flag is set, so nothing that works today changes.

I considered inferring the form again from the bytes inside TotalByteLength, or passing a flag only into GetTlvList. Neither works. TotalByteLength and ToByteArray only have the object, and GetNdefMessages rebuilds each NdefMessageTlv from `tlvs[i].ToByteArray()`. The form has to live in the object, or the round trip loses it.

In the constructor, the variable-length case now computes a single value offset: 4 when the flag is set, 2 otherwise. It uses that offset for both the bounds check and the copy. This replaces the duplicated if/else blocks. When L is 0xFF or more, the flag is necessarily set, because the one-byte form cannot express such a length. So the offset is 4, as before, and the "Not enough bytes" exceptions are unchanged. The only difference is that a short length in the three-byte form now gets offset 4 instead of 2.

Two tag groups must clear the flag again. NULL and Terminator have no L byte, and a 0xFF read from what is really the next TLV must not mark them. Their TotalByteLength is 1 whatever the flag says, but a stray true value would be misleading. The file control tags are always taken as 8 bytes with the value at index 2, and the comment there promises TotalByteLength is 8. If an FF in their L byte left the flag set, TotalByteLength would become 10 and GetTlvList would drop two bytes too many. Clearing the flag keeps that promise.

TotalByteLength becomes `!UseLongLengthFormat && L <= 0xFE` → 2 + L, otherwise 4 + L. ToByteArray uses the same test before writing the one-byte length. Its else branch already writes 0xFF and the two MSB-first bytes, so a flagged short length comes out as FF 00 03. The comments in both places and the one in GetTlvList describe the boundary only by L, so I update them to mention the three-byte form. Truncation above 0xFFFF and the missing check of L against V are left as they are.

With the new lines, the same input 03 FF 00 03 D1 01 00 FE gives the following. L = 3, the flag is set, the offset is 4, and 8 >= 7 passes. V is D1 01 00 and TotalByteLength is 7, which now matches GetTlvTotalLength. GetTlvList removes seven bytes and then reads the Terminator. ToByteArray on that TLV returns 03 FF 00 03 D1 01 00, so GetNdefMessages hands NdefMessageTlv the original header. That class presumably parses the three-byte form itself, but this still has to be checked. A second example shows that existing data is unaffected. For 03 02 AA BB FE the flag stays false and the offset is 2, so V = AA BB and TotalByteLength = 4, exactly as before.

Callers that build TLVs through the convenience constructors go through the byte-array constructor, so they pick up the form that the block class serializes. Code that adds `new NFC_TLV(new TerminatorTlv())` or wraps an NdefMessageTlv compiles unchanged. Its output changes only if the block itself emits a three-byte header for a short length, and in that case it is now reproduced faithfully instead of corrupted. The new field defaults to false, so TLVs made with the (T, V) constructor serialize exactly as today.

Tests should cover these cases. Parsing 03 FF 00 03 D1 01 00 FE with GetTlvList gives exactly an NDEF TLV with V = D1 01 00 followed by a Terminator. ToByteArray of that TLV equals its input bytes. Setting the flag on `new NFC_TLV(0x03, new byte[] { 0xAA })` serializes to 03 FF 00 01 AA with TotalByteLength 5. A file control TLV whose L byte is FF still reports 8. Existing short-form and 300-byte long-form cases are unchanged.

@@ -64,6 +64,13 @@
         /// Value "V"
         /// </summary>
         public byte[] V;
+
+        /// <summary>
+        /// If true, "L" is written in the three-byte form (0xFF, then the length MSB first) even when it
+        /// would fit into one byte. Lengths of 0xFF and above always use the three-byte form. Set when a
+        /// TLV read from bytes uses the three-byte form, so ToByteArray gives the same header back.
+        /// </summary>
+        public bool UseLongLengthFormat;
 
         /// <summary>
         /// Standard Constructor
@@ -156,6 +163,8 @@
                         throw new ArgumentException("Not enough bytes for TLV!");
                     }
                     L = _tlvBytes[2] * 256 + _tlvBytes[3];
+                    // Kept even for lengths below 0xFF, which the three-byte form may also carry.
+                    UseLongLengthFormat = true;
                 }
             }
 
@@ -166,8 +175,9 @@
                 case T_TerminatorTLV:
                     {
                         // These tags have no L or V. A byte read above as L belongs to the next
-                        // TLV and is discarded.
+                        // TLV and is discarded, including a 0xFF that looked like the three-byte form.
                         L = 0;
+                        UseLongLengthFormat = false;
                         V = new byte[0];
                         break;
                     }
@@ -179,33 +189,19 @@
                 case T_NdefMessageTLV:
                 case T_ProprietaryTLV:
                     {
-                        if (L < 0xFF)
-                        {
-                            if (_tlvBytes.Length < L + 2)
-                            {
-                                throw new ArgumentException("Not enough bytes");
-                            }
-                        }
-                        else
-                        {
-                            if (_tlvBytes.Length < L + 4)
-                            {
-                                throw new ArgumentException("Not enough bytes");
-                            }
+                        // The value follows T and the one-byte L, or T, FF and the two length bytes
+                        // when the three-byte form was read (whatever the length).
+                        int valueOffset = UseLongLengthFormat ? 4 : 2;
+                        if (_tlvBytes.Length < L + valueOffset)
+                        {
+                            throw new ArgumentException("Not enough bytes");
                         }
                         // Bytes after this TLV are ignored, so the array may hold the following
                         // TLVs.
                         V = new byte[L];
                         for (int i = 0; i < V.Length; i++)
                         {
-                            if (L < 0xFF)
-                            {
-                                V[i] = _tlvBytes[i + 2];
-                            }
-                            else
-                            {
-                                V[i] = _tlvBytes[i + 4];
-                            }
+                            V[i] = _tlvBytes[i + valueOffset];
                         }
                         break;
                     }
@@ -216,8 +212,10 @@
                 case T_ProprietaryFileControlTLV:
                     {
                         // File control TLVs are always taken as 6 value bytes, whatever the L byte
-                        // says, so TotalByteLength is 8.
+                        // says, so TotalByteLength is 8. An FF in the L byte does not switch them to
+                        // the three-byte form.
                         L = 6;
+                        UseLongLengthFormat = false;
                         if (_tlvBytes.Length < L + 2)
                         {
                             throw new ArgumentException("Not enough bytes");
@@ -263,9 +261,10 @@
                     case T_ProprietaryFileControlTLV:
                     case T_ProprietaryTLV:
                         {
-                            // Uses the same boundary as ToByteArray. L = 254 -> 256 bytes; L = 300
-                            // -> 304 bytes (FF plus two length bytes).
-                            if (L <= 0xFE)
+                            // Uses the same rule as ToByteArray. L = 254 -> 256 bytes; L = 300
+                            // -> 304 bytes (FF plus two length bytes); L = 16 in the three-byte
+                            // form -> 20 bytes.
+                            if (!UseLongLengthFormat && L <= 0xFE)
                             {
                                 return 2 + L;
                             }
@@ -344,11 +343,12 @@
                 default:
                     {
                         // 0xFF cannot be a one-byte length because it flags the three-byte form.
-                        if (L < 0xFF) // 0-254
+                        // UseLongLengthFormat writes shorter lengths in the three-byte form too.
+                        if (!UseLongLengthFormat && L < 0xFF) // 0-254
                         {
                             output.Add((byte)L);
                         }
-                        else // 255+ (0xFF+)
+                        else // 255+ (0xFF+), or UseLongLengthFormat
                         {
                             output.Add(0xFF);
                             // MSB first: 300 -> FF 01 2C. Bits above 0xFFFF are lost.
@@ -456,7 +456,7 @@
                     }
 
                     // Removes exactly the bytes just parsed: 1 for NULL, 8 for file control, 2 + L
-                    // or 4 + L otherwise.
+                    // otherwise, or 4 + L when the three-byte length form was read.
                     remainingBytes.RemoveRange(0, output[output.Count - 1].TotalByteLength);
                 }
                 catch
